The tests check what each operation does for a live session, but almost nothing about what happens when the session has ended. Only GetSessionRemainingTime is ever called with a logged-out or made-up token. Nothing checks that the other token-bearing operations refuse such a token: questions, interviews, coding commands, question updates and change subscriptions. Nothing checks either that a refused call leaves no coding session, no stored change and no subscriber behind. Each area should have a case that pins down this refusal and the absence of side effects.

Almost every operation these tests drive takes a Token from service.Login, and the tests only ever pass a live one. The single place where a dead token appears is the end of LoginSession. There the tokens ended by Logout, LogoutSimple and WebLogoutSimple, plus the never-issued "no token", go to GetSessionRemainingTime, which is expected to give eERR_LOGIN_EXPIRED and zero seconds. That covers the session query itself and nothing that depends on it.

This gap matters most for the operations that change state. ExecuteCommands opens coding sessions and records Code values. UpdateQuestion and UpdateMultipleQuestions rewrite stored questions. SubscribeToQuestionChanges registers a listener that later receives Inform callbacks. If any of these accepted an ended token, the damage would be a stored change or a stray subscriber. No existing assert would notice, because every existing call uses a fresh login. The read-only calls matter less, but they should still fail the same way, so a client can treat eERR_LOGIN_EXPIRED as one signal to log in again.

I want one way to make a token that was really issued and then ended. A private helper, EndedToken, logs the given user in through service.Login and out through client.Logout, checks that the logout returned eNO_ERROR, and hands back the token. The eNO_ERROR check stops a test from passing for the wrong reason. If the logout itself failed, the token would still be live and a later refusal would prove nothing. A second helper, DeadTokens, pairs one such ended token for anna with the literal "no token". Every new case then loops over both kinds, the same two kinds LoginSession already treats alike.

I could have put the dead-token calls inside the existing tests. I keep them in separate facts, one after each area's test, instead. Existing tests like Coding depend on exact session numbering, where anna's commands come back as session 1 and ben's as session 2. An extra ExecuteCommands there, even a refused one, would tangle with those numbers if the refusal ever broke. A separate fact gets its own host, because xUnit builds a new instance per test, so each numbering starts clean.

LoginSession itself gets a little stronger. Inside the existing loop over the four dead tokens, KeepAlive and a second Logout must each give eERR_LOGIN_EXPIRED. After both, GetSessionRemainingTime must still give zero seconds, so KeepAlive cannot bring an ended session back. The comment above the loop currently names only the eERR_LOGIN_EXPIRED and zero-seconds answer. I extend it to mention these two calls so it stays true.

For questions, SurveyQuestionsNeedSession sends each dead token to GetSurveyQuestions three ways: for survey 100, for survey 100 with the Shortcuts filter, and for survey 999. With a live token, survey 999 gives eERR_UNKNOWN_OBJECT in SurveyQuestions. Here it must give eERR_LOGIN_EXPIRED. This fixes one order: the session is checked before the survey is looked up. Otherwise a caller without a session could probe which surveys exist.

InterviewsNeedSession does the same for GetInterviews on projects 10 and 99 and for GetInterviewByID with survey 100 and interview 1001. With a live token in Interviews, that last call returns an Answer of "Nurse". With a dead token it must return eERR_LOGIN_EXPIRED instead. I leave out GetInterviewsByIDs and GetAgentCodingProjects. Their results are only ever read through XML in this file, and I don't want to assume the error field on messages whose shape these tests never touch.

CodingNeedsSession carries the most weight. Ben logs in and sends one Code with Value "3" for interview 1001, which opens session 1 in this host. Each dead token then tries ExecuteCommands twice: once with a valid command and once with the unclosed "<Commands>" that the Coding test shows failing with eERR_INVALID_XML. Both attempts must give Success false and eERR_LOGIN_EXPIRED, so again the session check must come first. The dead token must also be refused by GetCodingCommands for session 1, which does exist. This matters because session 9 in the Coding test gives eERR_UNKNOWN_OBJECT, so a refusal here can only come from the token.

The traces are then read back through ben's live token. GetCodingCommands for session 1 must give only ["3"]. GetCodingAgents for project 10 must give just ben's ID 2: in the Coding test anna is agent 1 and the agents come back as 1 and 2, so ben is 2. GetCodingSessions for AgentID 1 over a window around the test must give no Session IDs at all. Under the present lines none of this is checked. If ExecuteCommands accepted anna's ended token, her Code would show up as a second value, as agent 1, or as a session. The new asserts catch each of those.

QuestionUpdatesNeedSession sends each dead token to UpdateQuestion three ways. The first is a well-formed change of question 2 to SECTOR, which must give Success false and eERR_LOGIN_EXPIRED. The second is question 9, which with a live token gives eERR_UNKNOWN_QUESTION. The third is the plain text "Sector?", which with a live token gives eERR_INVALID_XML. Both of these must now give eERR_LOGIN_EXPIRED. UpdateMultipleQuestions with questions 1 and 3 must give Success false and the same code. I leave FailedOnIndex unasserted, because nothing in the existing cases says what it holds when no question was tried. A live read-back of survey 100 must then still give JOB, INDUSTRY and REMARKS. Today a dead-token update of question 2 goes untested. If it slipped through, the read-back would show SECTOR in second place, which is the value the QuestionUpdates test stores with a live token.

SubscriptionNeedsSession builds a Listener and a duplex client and tries SubscribeToQuestionChanges with each dead token for survey 100, question 1. A refused subscription may just as well be handled asynchronously, as WaitForListeners already allows for. So an immediate count of zero would prove little. Instead the test polls GetListenersCount twenty times, 50 ms apart, and requires zero on every try. That gives a wrongly accepted subscription about a second to show up.

After that, a live UpdateQuestion on question 1 must produce no Inform within two seconds. Then a live subscription must still work on the same channel: WaitForListeners reaches 1, a second update to OCCUPATION arrives with SurveyID 100, and its QuestionXML carries OCCUPATION. This shows that the refusals left the channel usable and that the quiet period came from refusing the subscription, not from a broken callback. The try and finally with Abort copy the existing subscription test, so a failed assert is not hidden by cleanup.

Some edge cases matter. Every call to DeadTokens makes a fresh ended token, so no case depends on an earlier test having logged anyone out. For ExecuteCommands the ended token is anna's while ben's session stays live, which checks that refusing one session does not close another. I also keep the numbers exactly as the existing tests use them, such as survey 100, project 10, interview 1001 and agents 1 and 2, so the new facts rely only on data the suite already depends on. Finally, the class comment gains a sentence saying each area now has such a refusal case, so a reader knows where to add one when a new token-bearing operation appears.

@@ -11,7 +11,9 @@
 
     /// <summary>
     /// xUnit builds a new instance for each test and disposes it afterwards, so every test runs
-    /// against its own host and ports.
+    /// against its own host and ports. Each area also has a test that sends an ended token and a
+    /// token that was never issued, and checks that the call is refused with eERR_LOGIN_EXPIRED
+    /// and leaves no trace behind.
     /// </summary>
     public class PostCodingServiceClientTests : IDisposable {
 
@@ -38,6 +40,25 @@
         /// </summary>
         private static string[] Values(string xml, string element, string attribute) {
             return XElement.Parse(xml).DescendantsAndSelf(element).Select(e => (string)e.Attribute(attribute)).ToArray();
+        }
+
+        /// <summary>
+        /// Logs the user in and straight out again, so the token was really issued but no longer
+        /// names a live session. The logout must succeed, otherwise the token would still be live
+        /// and a later refusal would prove nothing.
+        /// </summary>
+        private string EndedToken(string user, string password) {
+            string token = service.Login(user, password);
+            Assert.Equal(SyvonixFieldAPIErrors.eNO_ERROR, client.Logout(new LogoutMsgIn { Token = token }).eSyvonixFieldAPIError);
+            return token;
+        }
+
+        /// <summary>
+        /// One ended token of anna's and one token that was never issued. Every call makes a fresh
+        /// ended token, so no test depends on another having logged anyone out.
+        /// </summary>
+        private string[] DeadTokens() {
+            return new[] { EndedToken("anna", "anna-secret"), "no token" };
         }
 
         [Fact]
@@ -86,11 +107,16 @@
             client.WebLogoutSimple(new MemoryStream(Encoding.UTF8.GetBytes(web)));
 
             // Ended tokens and a token that was never issued give the same answer:
-            // eERR_LOGIN_EXPIRED with zero seconds.
+            // eERR_LOGIN_EXPIRED with zero seconds. KeepAlive and a second Logout are refused the
+            // same way, and KeepAlive does not bring the session back.
             foreach (var old in new[] { token, simple, web, "no token" }) {
                 var answer = client.GetSessionRemainingTime(new GetSessionRemainingTimeMsgIn { Token = old });
                 Assert.Equal(SyvonixFieldAPIErrors.eERR_LOGIN_EXPIRED, answer.eSyvonixFieldAPIError);
                 Assert.Equal(0, answer.SecondsRemaining);
+
+                Assert.Equal(SyvonixFieldAPIErrors.eERR_LOGIN_EXPIRED, client.KeepAlive(new KeepAliveMsgIn { Token = old }).eSyvonixFieldAPIError);
+                Assert.Equal(SyvonixFieldAPIErrors.eERR_LOGIN_EXPIRED, client.Logout(new LogoutMsgIn { Token = old }).eSyvonixFieldAPIError);
+                Assert.Equal(0, client.GetSessionRemainingTime(new GetSessionRemainingTimeMsgIn { Token = old }).SecondsRemaining);
             }
         }
 
@@ -123,6 +149,17 @@
         }
 
         [Fact]
+        public void SurveyQuestionsNeedSession() {
+            foreach (var dead in DeadTokens()) {
+                Assert.Equal(SyvonixFieldAPIErrors.eERR_LOGIN_EXPIRED, client.GetSurveyQuestions(new GetSurveyQuestionsMsgIn { Token = dead, SurveyID = 100 }).eSyvonixFieldAPIError);
+                Assert.Equal(SyvonixFieldAPIErrors.eERR_LOGIN_EXPIRED, client.GetSurveyQuestions(new GetSurveyQuestionsMsgIn { Token = dead, SurveyID = 100, Shortcuts = new[] { "JOB" } }).eSyvonixFieldAPIError);
+                // The session is checked before the survey is looked up, so a caller without a
+                // session cannot tell an unknown survey from a known one.
+                Assert.Equal(SyvonixFieldAPIErrors.eERR_LOGIN_EXPIRED, client.GetSurveyQuestions(new GetSurveyQuestionsMsgIn { Token = dead, SurveyID = 999 }).eSyvonixFieldAPIError);
+            }
+        }
+
+        [Fact]
         public void Interviews() {
             string token = service.Login("anna", "anna-secret");
             // InterviewCount caps the list, so here only the first two interviews of project 10
@@ -141,6 +178,16 @@
             // requested order, 1002 before 1000.
             string some = client.GetInterviewsByIDs(new GetInterviewsByIDsMsgIn { Token = token, SurveyID = 100, InterviewIDs = new long[] { 1002, 2000, 1000 } }).XML;
             Assert.Equal(new[] { "1002", "1000" }, Values(some, "Interview", "ID"));
+        }
+
+        [Fact]
+        public void InterviewsNeedSession() {
+            foreach (var dead in DeadTokens()) {
+                Assert.Equal(SyvonixFieldAPIErrors.eERR_LOGIN_EXPIRED, client.GetInterviews(new GetInterviewsMsgIn { Token = dead, ProjectID = 10, InterviewCount = 2 }).eSyvonixFieldAPIError);
+                // An unknown project is reported as an ended session too, as with unknown surveys.
+                Assert.Equal(SyvonixFieldAPIErrors.eERR_LOGIN_EXPIRED, client.GetInterviews(new GetInterviewsMsgIn { Token = dead, ProjectID = 99, InterviewCount = 2 }).eSyvonixFieldAPIError);
+                Assert.Equal(SyvonixFieldAPIErrors.eERR_LOGIN_EXPIRED, client.GetInterviewByID(new GetInterviewByIDMsgIn { Token = dead, SurveyID = 100, InterviewID = 1001 }).eSyvonixFieldAPIError);
+            }
         }
 
         [Fact]
@@ -198,6 +245,38 @@
         }
 
         [Fact]
+        public void CodingNeedsSession() {
+            string ben = service.Login("ben", "ben-secret");
+            var start = DateTime.Now.AddMinutes(-1);
+            // Ben's command opens session 1, so the dead tokens below ask about a session that
+            // exists and can only be refused because of the token.
+            Assert.True(client.ExecuteCommands(new ExecuteCommandsMsgIn { Token = ben, ProjectID = 10, SurveyID = 100, CommandsXML = "<Commands><Code InterviewID=\"1001\" QuestionID=\"1\" Value=\"3\" /></Commands>" }).Success);
+
+            foreach (var dead in DeadTokens()) {
+                string commands = "<Commands><Code InterviewID=\"1000\" QuestionID=\"1\" Value=\"7111\" /></Commands>";
+                var rejected = client.ExecuteCommands(new ExecuteCommandsMsgIn { Token = dead, ProjectID = 10, SurveyID = 100, CommandsXML = commands });
+                Assert.False(rejected.Success);
+                Assert.Equal(SyvonixFieldAPIErrors.eERR_LOGIN_EXPIRED, rejected.eSyvonixFieldAPIError);
+
+                // The session is checked before the XML is parsed, so broken XML gives the same
+                // answer.
+                var broken = client.ExecuteCommands(new ExecuteCommandsMsgIn { Token = dead, ProjectID = 10, SurveyID = 100, CommandsXML = "<Commands>" });
+                Assert.False(broken.Success);
+                Assert.Equal(SyvonixFieldAPIErrors.eERR_LOGIN_EXPIRED, broken.eSyvonixFieldAPIError);
+
+                Assert.Equal(SyvonixFieldAPIErrors.eERR_LOGIN_EXPIRED, client.GetCodingCommands(new GetCodingCommandsMsgIn { Token = dead, SessionID = 1 }).eSyvonixFieldAPIError);
+            }
+
+            // Read back through ben's live token: only his own command was stored, only he is a
+            // coding agent, and anna (agent 1) has no session in the window.
+            string stored = client.GetCodingCommands(new GetCodingCommandsMsgIn { Token = ben, SessionID = 1 }).XML;
+            Assert.Equal(new[] { "3" }, Values(stored, "Code", "Value"));
+            Assert.Equal(new long[] { 2 }, client.GetCodingAgents(new GetCodingAgentsMsgIn { Token = ben, ProjectID = 10 }).AgentIDs);
+            var annas = new GetCodingSessionsMsgIn { Token = ben, AgentID = 1, ProjectID = 10, StartDate = start, EndDate = DateTime.Now.AddMinutes(1) };
+            Assert.Empty(Values(client.GetCodingSessions(annas).XML, "Session", "ID"));
+        }
+
+        [Fact]
         public void QuestionUpdates() {
             string token = service.Login("anna", "anna-secret");
             // A successful update returns the question as stored, with the new shortcut.
@@ -221,6 +300,30 @@
 
             string stored = client.GetSurveyQuestions(new GetSurveyQuestionsMsgIn { Token = token, SurveyID = 100 }).XML;
             Assert.Equal(new[] { "WORK", "SECTOR", "REMARKS" }, Values(stored, "Question", "Shortcut"));
+        }
+
+        [Fact]
+        public void QuestionUpdatesNeedSession() {
+            string token = service.Login("anna", "anna-secret");
+            foreach (var dead in DeadTokens()) {
+                var single = client.UpdateQuestion(new UpdateQuestionMsgIn { Token = dead, ProjectID = 10, SurveyID = 100, QuestionXML = "<Question ID=\"2\" Shortcut=\"SECTOR\" Text=\"Sector?\" />" });
+                Assert.False(single.Success);
+                Assert.Equal(SyvonixFieldAPIErrors.eERR_LOGIN_EXPIRED, single.eSyvonixFieldAPIError);
+
+                // The session is checked first, so an unknown question and plain text in place of
+                // XML give the same answer as a valid update.
+                Assert.Equal(SyvonixFieldAPIErrors.eERR_LOGIN_EXPIRED, client.UpdateQuestion(new UpdateQuestionMsgIn { Token = dead, ProjectID = 10, SurveyID = 100, QuestionXML = "<Question ID=\"9\" />" }).eSyvonixFieldAPIError);
+                Assert.Equal(SyvonixFieldAPIErrors.eERR_LOGIN_EXPIRED, client.UpdateQuestion(new UpdateQuestionMsgIn { Token = dead, SurveyID = 100, QuestionXML = "Sector?" }).eSyvonixFieldAPIError);
+
+                string questions = "<Questions><Question ID=\"1\" Shortcut=\"WORK\" /><Question ID=\"3\" Shortcut=\"NOTES\" /></Questions>";
+                var multiple = client.UpdateMultipleQuestions(new UpdateMultipleQuestionsMsgIn { Token = dead, ProjectID = 10, SurveyID = 100, QuestionsXML = questions });
+                Assert.False(multiple.Success);
+                Assert.Equal(SyvonixFieldAPIErrors.eERR_LOGIN_EXPIRED, multiple.eSyvonixFieldAPIError);
+            }
+
+            // None of the refused updates reached the stored survey.
+            string stored = client.GetSurveyQuestions(new GetSurveyQuestionsMsgIn { Token = token, SurveyID = 100 }).XML;
+            Assert.Equal(new[] { "JOB", "INDUSTRY", "REMARKS" }, Values(stored, "Question", "Shortcut"));
         }
 
         /// <summary>
@@ -278,6 +381,40 @@
         }
 
         [Fact]
+        public void SubscriptionNeedsSession() {
+            string token = service.Login("anna", "anna-secret");
+            var listener = new Listener();
+            var duplex = service.DuplexClient(listener);
+            try {
+                foreach (var dead in DeadTokens()) {
+                    duplex.SubscribeToQuestionChanges(new SubscribeToQuestionChangesMsgIn { Token = dead, SurveyID = 100, QuestionIDs = new long[] { 1 } });
+                }
+
+                // A subscription may take effect after the call returns, so the count must stay at
+                // zero over about a second rather than just at the first look.
+                for (int tries = 0; tries < 20; tries++) {
+                    Assert.Equal(0, duplex.GetListenersCount());
+                    Thread.Sleep(50);
+                }
+
+                // A live change to the very question named above must not reach the listener.
+                client.UpdateQuestion(new UpdateQuestionMsgIn { Token = token, SurveyID = 100, QuestionXML = "<Question ID=\"1\" Shortcut=\"BERUF\" />" });
+                UpdatedQuestionInfo info;
+                Assert.False(listener.Informed.TryTake(out info, TimeSpan.FromSeconds(2)));
+
+                // The refusals leave the channel usable: a live subscription on it still works.
+                duplex.SubscribeToQuestionChanges(new SubscribeToQuestionChangesMsgIn { Token = token, SurveyID = 100, QuestionIDs = new long[] { 1 } });
+                WaitForListeners(duplex, 1);
+                client.UpdateQuestion(new UpdateQuestionMsgIn { Token = token, SurveyID = 100, QuestionXML = "<Question ID=\"1\" Shortcut=\"OCCUPATION\" />" });
+                Assert.True(listener.Informed.TryTake(out info, TimeSpan.FromSeconds(10)));
+                Assert.Equal(100, info.SurveyID);
+                Assert.Equal(new[] { "OCCUPATION" }, Values(info.QuestionXML, "Question", "Shortcut"));
+            } finally {
+                duplex.Abort();
+            }
+        }
+
+        [Fact]
         public void EchoWithGet() {
             // Non-ASCII text is sent through the GET operation and must come back intact when read
             // as UTF-8.
